The Terra Blade beam's glow is a round dot that looks the same whichever way the shot travels. The only sign of motion is the thin trail behind it, so fast shots read as a green ball rather than a blade beam. The glow should stretch along the direction of travel and turn with the shot. A shot that is not moving should keep the round glow.

Each frame, LateUpdate moves effectObject to the projectile's position with z pinned at -5. It never sets a rotation. CreateVisuals gives the glow a uniform localScale of Vector3.one * 1.1f. The glow sprite is a radial falloff, so it looks identical in every direction. Nothing in the component knows which way the projectile is heading, and that is why the beam cannot look like a slash.

The heading does not need to come from the projectile's physics. The component already places the effect at a fresh world position every LateUpdate. The difference between this frame's position and the last frame's is the travel direction in world space. That stays true however the bullet moves it, and whatever the parent's rotation is. I will remember the last position in a field and turn the xy delta into a z rotation with Atan2. I set a world rotation rather than a local one, so the parent's own orientation does not matter. The stretch goes on localScale.x, because the sprite's x axis is the one that gets rotated onto the heading. The 1.1 size becomes a shared constant, so the round fallback and the stretched shape agree.

On the first frame there is no previous position. A projectile that barely moves gives a tiny delta with a meaningless angle. In both cases the glow falls back to the round Vector3.one * GlowSize. A stationary shot therefore looks exactly as it does today, and the heading never jitters. I use a threshold of 0.001 units of travel per frame and compare squared magnitudes against it. The TrailRenderer sits on the same object. Its alignment is View, and its widths are probably not affected by the transform's scale or rotation, so the trail should look the same as before. This is worth checking in game. The template object rides no projectile and returns early, so it never touches these fields.

Here are two examples. Suppose the effect moves from (0, 0, -5) one frame to (0.5, 0.5, -5) the next. Today the glow stays round at scale 1.1 with no rotation. After the change, travel is (0.5, 0.5) and the angle is 45 degrees. The scale becomes (1.98, 1.1, 1.1), with GlowStretch at 1.8. Now suppose the effect stays at (2, 1, -5) across two frames. Travel has a squared magnitude of 0, which is below 0.000001, so the scale stays at 1.1 on every axis, as it does today.

A test should drive LateUpdate over two positions along a known direction. It should assert that the effect's z rotation matches that heading and that localScale.x is larger than localScale.y. A second case should pin down that the first frame, and a frame with no movement, leave the scale uniform. The existing check that the bullet carries a TerraBladeProjectile child is unaffected. CreatePrefab and the component's public surface do not change.

@@ -9,6 +9,21 @@
     public class TerraBladeProjectile : MonoBehaviour
     {
         private static readonly Color BeamColor = new Color(0.1f, 1f, 0.35f);
+
+        private const float GlowSize = 1.1f;
+
+        /// <summary>
+        /// How much longer than wide the glow becomes along the direction of travel.
+        /// </summary>
+        private const float GlowStretch = 1.8f;
+
+        /// <summary>
+        /// Below this much movement per frame the heading is unreliable, so the glow stays round.
+        /// </summary>
+        private const float MinTravelForHeading = 0.001f;
+
+        private Vector3 lastPosition;
+        private bool hasLastPosition;
 
         private static GameObject prefab;
 
@@ -52,6 +67,25 @@
             Vector3 effectPosition = projectile.transform.position;
             effectPosition.z = -5f;
             effectObject.transform.position = effectPosition;
+
+            UpdateGlowOrientation(effectPosition);
+        }
+
+        private void UpdateGlowOrientation(Vector3 effectPosition)
+        {
+            Vector2 travel = hasLastPosition ? (Vector2)(effectPosition - lastPosition) : Vector2.zero;
+            lastPosition = effectPosition;
+            hasLastPosition = true;
+
+            if (travel.sqrMagnitude < MinTravelForHeading * MinTravelForHeading)
+            {
+                effectObject.transform.localScale = Vector3.one * GlowSize;
+                return;
+            }
+
+            float angle = Mathf.Atan2(travel.y, travel.x) * Mathf.Rad2Deg;
+            effectObject.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+            effectObject.transform.localScale = new Vector3(GlowSize * GlowStretch, GlowSize, GlowSize);
         }
 
         private static void EnsureSharedAssets()
@@ -105,7 +139,7 @@
             glowColor.a = 0.85f;
             glow.color = glowColor;
             glow.sortingOrder = 1001;
-            effectObject.transform.localScale = Vector3.one * 1.1f;
+            effectObject.transform.localScale = Vector3.one * GlowSize;
 
             TrailRenderer trail = effectObject.AddComponent<TrailRenderer>();
             trail.sharedMaterial = sharedMaterial;
